The games selector records game usage in two launchers, and both copy the same block. The HTML launcher and the jar launcher each convert the game path to a usage label and record the start with the same header and the same "Using" text. Both later record the finish only when the label is not empty, and for jar games that happens in the exit handler. Four copies of the same calls can drift apart, for example in the header or the empty-label rule. I want each launcher to state its intent in one line, with the recording rules written once and behaviour unchanged.

Usage tracking in this selector follows one pattern. A game's path or URL goes through UsageConstants.GamesUsage.ConvertURLToGameUsageConstant with a ref string. If that returns true, Global.ProgramUsage.RecordActivityStart is called with the current user's ID, UsageRecorder.USAGE_HEADER_LABELS.GAMES, the label and the literal "Using". When the game ends, RecordActivityFinish is called with the same four values, but only if the label is not the empty string.

That pattern is written out in full twice for the start and twice for the finish. RunFlashGame does both around its modal browser, and it keeps the label in a local called majorActivity. RunStandAloneJavaGame does the start, copies the label into the majorUsageTerm field, and leaves the finish to currentGameProcess_Exited, because the jar process runs on after the launcher returns. The argument lists are the same in all four places, apart from the label variable's name and the line breaks. So the header label, the "Using" text and the empty-label rule are each stated four times, and nothing ties them together.

This is awkward because the two halves belong together. A start without a matching finish, or a finish with a different header, would silently unbalance the usage data. The empty-label rule also lives only at the finish sites, far from where the label is produced.

I will write the rule once as a pair of private methods. RecordGameUsageStart takes the URL or path, runs the converter, records the start when the converter says yes, and returns whatever label the converter left. It returns the empty string when nothing was recognised. RecordGameUsageFinish takes a label and records the finish only when that label is not empty. Each launcher then keeps just the line that matters to it. RunFlashGame sets its local from RecordGameUsageStart(URL) and calls RecordGameUsageFinish(majorActivity) after the dialog and the volume restore. RunStandAloneJavaGame sets majorUsageTerm from RecordGameUsageStart(filename), and the exit handler calls RecordGameUsageFinish(majorUsageTerm).

The helper returns the label as the converter left it, not an empty string when the converter returns false. The present finish sites test only the label and never the return value. If the converter ever returned false but still wrote a label, today's code would record a finish with no start. Returning the raw label keeps that behaviour exactly as it is rather than quietly changing it. Whether that can happen at all is up to the converter, which probably leaves the label empty in that case, but the helper should not assume so.

I considered other places for this logic. One is a single field for both launchers, so RunFlashGame would also use majorUsageTerm. But the HTML launcher is synchronous and its local lives exactly as long as the dialog. Sharing the field would make the HTML launcher write a label that the jar game's Exited handler reads, even though m_gameIsCurrentlyRunning ignores every click until that handler has run. Another option is to move the pairing into the usage recorder itself, but that class serves the whole program, and the GAMES header and "Using" text are specific to this selector. Keeping the helpers here, as private instance methods next to the launchers, changes nothing outside.

I will put the helpers just above RunFlashGame, under the game launchers banner, because both launchers and the exit handler use them. They take no UI objects, only Global.ProgramUsage, Global.CurrentUserData and the converter. That matters because currentGameProcess_Exited runs on a thread-pool thread, as the existing comment about Dispatcher.BeginInvoke says. The finish helper does exactly the same work on that thread as the inline block does now, so no new cross-thread access appears.

Order within each launcher stays the same. In RunFlashGame the start is still recorded right after Navigate and before the volume is lowered. The finish is still recorded after ShowDialog returns, after the home-button close or hide and after the volume is restored. In RunStandAloneJavaGame the start and the assignment to majorUsageTerm still come before GenerateJavaSecurityStringFromFilename and the process start. The whole launcher is still inside the try, so an exception thrown by the recorder is still caught and logged the same way. In the exit handler the finish still comes after the timer stop and the optional return-to-home dispatch, and before m_gameIsCurrentlyRunning is cleared and the log line is written.

Take an unrecognised jar path first, one whose label the converter leaves empty. Today the start is skipped, majorUsageTerm becomes "", and the exit handler skips the finish. With the helpers, RecordGameUsageStart returns "" without recording, majorUsageTerm becomes "", and RecordGameUsageFinish("") returns without recording. Neither call is made in either version. Now take an HTML game whose file URL the converter recognises and maps to some label L. Today one RecordActivityStart(UserID, GAMES, L, "Using") happens before the dialog and one RecordActivityFinish(UserID, GAMES, L, "Using") after it. With the helpers the same two calls happen with the same values at the same points.

One comment in RunFlashGame names RecordActivityFinish as the call that an empty label skips. That call now sits inside the finish helper, so I will reword the comment to say that the finish record after the dialog writes nothing for an empty label. The doc comment on majorUsageTerm still says the finish record is skipped when the label is empty, and that stays true. The summary on the exit handler, which says it records the end of usage when a label was found, is also still accurate.

No caller outside this class can notice the difference. The helpers are private, no public member or signature changes, and the GamesForm and ChildFormGame uses elsewhere in the program are untouched.

A test should pin the pairing. For a recognised HTML path, the recorder should see exactly one start and one finish with the same label, the GAMES header and "Using". For a recognised jar path, the finish should come from the exit handler with the label stored at launch. For an unrecognised path of either kind, the recorder should see no calls at all. It is also worth checking that an HTML game launched while a jar game is still running leaves the jar game's later finish record with its own label.

@@ -541,6 +541,40 @@
         /// GAME LAUNCHERS
         /// 
 
+        /// <summary>
+        /// Records the start of game usage when ConvertURLToGameUsageConstant recognises the given
+        /// URL or path, and returns the label the converter produced. The label is empty when the
+        /// game was not recognised, and nothing is recorded then.
+        /// </summary>
+        private string RecordGameUsageStart(string gameUrlOrPath)
+        {
+            string majorActivity = "";
+            if (UsageConstants.GamesUsage.ConvertURLToGameUsageConstant(gameUrlOrPath, ref majorActivity))
+            {
+                Global.ProgramUsage.RecordActivityStart(
+                    Global.CurrentUserData.UserID,
+                    UsageRecorder.USAGE_HEADER_LABELS.GAMES,
+                    majorActivity,
+                    "Using");
+            }
+            return majorActivity;
+        }
+
+        /// <summary>
+        /// Records the end of game usage for a label returned by RecordGameUsageStart. An empty
+        /// label means the game was not recognised, and nothing is recorded.
+        /// </summary>
+        private void RecordGameUsageFinish(string majorActivity)
+        {
+            if (majorActivity != "")
+            {
+                Global.ProgramUsage.RecordActivityFinish
+                    (Global.CurrentUserData.UserID, UsageRecorder.USAGE_HEADER_LABELS.GAMES,
+                    majorActivity,
+                    "Using");
+            }
+        }
+
         private void RunFlashGame(string filename)
         {
             // Opens an HTML game as a local file URL in a modal FormBrowser. Usage start and
@@ -552,17 +586,9 @@
             {
                 string URL = "file:///" + fileInfo.FullName;
                 browser.Navigate(URL);
-                // This stays empty when the URL is not recognised, which later skips
-                // RecordActivityFinish.
-                string majorActivity = "";
-                if (UsageConstants.GamesUsage.ConvertURLToGameUsageConstant(URL, ref majorActivity))
-                {
-                    Global.ProgramUsage.RecordActivityStart(
-                        Global.CurrentUserData.UserID,
-                        UsageRecorder.USAGE_HEADER_LABELS.GAMES,
-                        majorActivity,
-                        "Using");
-                }
+                // This stays empty when the URL is not recognised, and the finish record after
+                // the dialog then writes nothing.
+                string majorActivity = RecordGameUsageStart(URL);
 
                 // Lower the volume while the game is playing
                 double currentVolume = SoundRecorder.GetVolume();
@@ -591,13 +617,7 @@
                 // Restore volume
                 SoundRecorder.SetVolume(currentVolume);
 
-                if (majorActivity != "")
-                {
-                    Global.ProgramUsage.RecordActivityFinish
-                        (Global.CurrentUserData.UserID, UsageRecorder.USAGE_HEADER_LABELS.GAMES,
-                        majorActivity,
-                        "Using");
-                }
+                RecordGameUsageFinish(majorActivity);
             }
 
             // Reached whether or not the file existed, so clicks are accepted again.
@@ -680,16 +700,7 @@
                 FileInfo fileInfo = new FileInfo(filename);
                 if (fileInfo.Exists)
                 {
-                    string majorActivity = "";
-                    if (UsageConstants.GamesUsage.ConvertURLToGameUsageConstant(filename, ref majorActivity))
-                    {
-                        Global.ProgramUsage.RecordActivityStart(
-                            Global.CurrentUserData.UserID,
-                            UsageRecorder.USAGE_HEADER_LABELS.GAMES,
-                            majorActivity,
-                            "Using");
-                    }
-                    majorUsageTerm = majorActivity;
+                    majorUsageTerm = RecordGameUsageStart(filename);
 
                     string securityString = GenerateJavaSecurityStringFromFilename(filename);
 
@@ -747,13 +758,7 @@
                       new Global.NoArgDelegate(Global.MainmenuForm.ShowAndActivateDelegate));
             }
 
-            if (majorUsageTerm != "")
-            {
-                Global.ProgramUsage.RecordActivityFinish
-                    (Global.CurrentUserData.UserID, UsageRecorder.USAGE_HEADER_LABELS.GAMES,
-                    majorUsageTerm,
-                    "Using");
-            }
+            RecordGameUsageFinish(majorUsageTerm);
 
             m_gameIsCurrentlyRunning = false;
             Global.Log("FormGameSelector - RunStandAloneJavaGame - User has finished playing: " + majorUsageTerm, true);
